An uploaded document whose name has no dot, such as "scan", is refused as an unknown extension even when its content is plainly a PDF or a common image. Such names should print when the content clearly identifies a PDF, PNG, JPEG, GIF or TIFF. Names that contain a dot must be treated exactly as now, and unrecognised content should still be refused.

The format is decided purely from the name: the text after the last dot, upper-cased, becomes source. When there is no dot, Split returns a single piece, so the whole name is taken as if it were an extension. The comment there already admits that this normally matches no case and ends in the unknown-extension return. The uploaded stream is at hand at that point, yet nobody looks at it, although several supported formats announce themselves in their first four bytes.

I want to keep the name as the authority whenever it contains a dot, and consult the content only when it does not. Sniffing every upload would be a wider change: a file called "notes.txt" whose text happens to begin with a PDF marker would suddenly go elsewhere. Feeding the detected format back into source as an ordinary extension string also means the existing selection of a converter method needs no second route. When nothing is recognised, source keeps its present value, so a dotless name that gets through today by being an extension itself, such as "txt", still does so for ordinary text.

Take "scan" with content starting 25 50 44 46. At present source is "SCAN"; with the change it becomes "PDF". Take "report.pdf": source is "PDF" before and after, and the stream is not touched. "scan" holding plain text stays "SCAN" and is refused as before. The one shift for names that already work is a dotless name like "doc" whose bytes are really a PDF: it now follows the bytes, which I consider the better answer.

The converter must still receive the whole document, so the position has to be put back after reading, and to where it was, not to zero. A stream that cannot seek is left alone, and the name decides as it does today. Read may return fewer bytes than requested, so I loop until four are there or the stream ends; a file shorter than three bytes simply matches nothing. I leave out bitmaps because their two-letter marker could easily open a text file, and the zip-based office formats because they share one signature and would need real inspection. JPEG is compared on three bytes, since the fourth varies.

Tests should pin down each signature under a dotless name, both TIFF byte orders, an empty stream, a non-seekable stream, and that the position is unchanged afterwards. A dotted name with contradictory content should still follow its name. One point remains to be checked: the name handed on with the GUID prefix still carries no extension, and the cloud converter in particular may probably want one. I leave that name alone because the document name should remain what the user uploaded. The opening description of the file also needs to mention the content check.

@@ -1,6 +1,7 @@
 /*
  * Converts an uploaded file into a printable stream, picking a converter method by the file
- * extension, and submits the result to a print queue. A hidden job is created first so that a job
+ * extension, or by the leading bytes of the content when the name has no dot, and submits the
+ * result to a print queue. A hidden job is created first so that a job
  * id exists before conversion. The converted stream then takes one of two paths. In cloud mode, or
  * for a virtual queue whose monitor is on the local host, SimplePrint creates a real job and the
  * hidden one is deleted afterwards. Otherwise PrintPdf.Print sends the stream under a name built
@@ -52,9 +53,11 @@
                 string nameWithPrefix = guid + fileNameWithExtension;
 
                 // Takes the text after the last dot, upper-cased, so "scan.final.jpeg" gives
-                // "JPEG". A name with no dot yields the whole name, which normally matches no case
-                // and ends in the unknown-extension return.
+                // "JPEG". A name with no dot yields the whole name, so the content is asked first
+                // and the name is kept only when the content is not recognised.
                 string source = fileNameWithExtension.Split('.').Last().ToUpperInvariant();
+                if (fileNameWithExtension.IndexOf('.') < 0)
+                    source = DetectExtension(inputStream) ?? source;
                 Func<Stream, string, System.IO.Stream> func = null;
                 // The converter is chosen once. Every branch below binds one of its methods, so
                 // the conversion runs either in the cloud or locally.
@@ -203,5 +206,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the upper-case extension that matches the leading bytes of the stream, or null
+        /// when they are not recognised or the stream cannot seek. The position is restored.
+        /// </summary>
+        private static string DetectExtension(Stream inputStream)
+        {
+            if (!inputStream.CanSeek)
+                return null;
+
+            long start = inputStream.Position;
+            byte[] header = new byte[4];
+            int count = 0;
+            int read;
+            // Read may return fewer bytes than requested, so it is repeated until the end.
+            while (count < header.Length && (read = inputStream.Read(header, count, header.Length - count)) > 0)
+                count += read;
+            inputStream.Position = start;
+
+            string signature = BitConverter.ToString(header, 0, count);
+            switch (signature)
+            {
+                case "25-50-44-46":
+                    return "PDF";
+                case "89-50-4E-47":
+                    return "PNG";
+                case "47-49-46-38":
+                    return "GIF";
+                case "49-49-2A-00":
+                case "4D-4D-00-2A":
+                    return "TIF";
+            }
+            // The fourth byte of a JPEG varies, so only the first three are compared.
+            return signature.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? "JPG" : null;
+        }
     }
 }
